The text writer always ends each line with the platform's default newline, and callers have no way to choose another terminator. The files it produces, such as mail, webhook, monitor and log files, therefore differ depending on which machine writes them. Callers should be able to fix the line terminator, for example a bare LF or CRLF, when they open the file, change it while writing, and read back which one is in effect. An empty terminator must be refused: it would run records together, so the written-line count would no longer match the file.

Today every record goes out through `m_strm.WriteLine(inLine)` in `Write`, and the comment there says it appends "the writer's newline". The StreamWriter is created in `doOpen` with only the stream and the encoding, and nothing ever sets its `NewLine`. So the terminator is whatever the runtime uses by default, which is the platform newline. Nothing in the class lets a caller choose or inspect it, even though `Count` is documented as one per line and callers treat each `Write` as one record.

This matters because the class writes files that other processes read: mail envelopes, webhook payloads, monitor state and appended logs. When a writer on one platform and a reader on another disagree about line endings, the reader sees stray carriage returns or unsplit lines. The fix belongs in this class. Working around it in callers would mean embedding terminators in the strings they pass, and the count of records would then be wrong.

I want two ways in. The first is a constructor that takes the terminator alongside path, sharing, mode and encoding, so a file is written with one ending from its first line. The second is a read/write `NewLine` property, so a caller can switch terminators or check which one is in use. I considered only exposing `m_strm.NewLine` through a property. On its own that would only let a caller set the terminator after the file has already been opened. It would also give no way to validate the value before the file is opened, which matters because of `FileMode.Create`.

The new constructor mirrors the four-argument one, fills the same fields plus a new `m_NewLine`, and calls `doOpen`. The existing constructors leave `m_NewLine` null, and null means "platform default". Their behaviour therefore does not change. Every existing call site uses one of those three constructors and keeps getting exactly what it gets now.

Validation goes in `doOpen` next to the existing Append/None refusal, before the FileStream is created. A null terminator is fine. A zero-length string throws a `UserException` in the same style as the existing message, "TextWriter Error --- NewLine Empty!". Checking before opening matters: `FileMode.Create` truncates an existing file, so a bad argument must not destroy the previous contents. Registering `doRelease` first is still harmless, because `doRelease` tests each field for null.

After the StreamWriter exists, `doOpen` applies `m_NewLine` if it was given. It then stores `m_strm.NewLine` back into the field. The property getter can then simply return the field, and it reports the real terminator, never null, for all four constructors. The setter follows the same rule. It refuses empty strings and passes null through to the StreamWriter, which substitutes the platform newline. It then copies the effective value back into the field.

Edge cases are few. Changing `NewLine` mid-file only affects lines written after the change; earlier lines keep the terminator they were written with, and the property comment says so. Multi-character terminators other than CR/LF variants are accepted, since the StreamWriter accepts any string and restricting them would be a policy this class has not had. The setter touches `m_strm`, just as `AutoFlush` already does. The header comment must change as well. It says "All three constructors", which becomes false, and it should mention the new refusal and the terminator.

An example: `Write("first")` then `Write("second")` with default settings on Windows puts "first\r\nsecond\r\n" after the encoding preamble, 15 bytes of text. With the new constructor given "\n", the same two calls give "first\nsecond\n", 13 bytes. `Count` is 2 in both cases. Passing "" to the new constructor with `FileMode.Create` against an existing file throws before the FileStream is constructed, so the old file is left untouched.

A test should pin down four things. First, a file written with "\n" contains no carriage returns. Second, `NewLine` on a writer opened with the old constructors equals `Environment.NewLine`. Third, setting `NewLine = null` restores that default. Fourth, an empty terminator throws `UserException` both at construction and from the setter, and the construction case leaves a pre-existing file's length unchanged.

@@ -1,9 +1,10 @@
 /*
  * Writes text to a file, one line per call, through a StreamWriter over a FileStream whose mode,
- * sharing and encoding are fixed at construction. All three constructors fill the same fields and
+ * sharing and encoding are fixed at construction. All four constructors fill the same fields and
  * then call doOpen. doOpen registers doRelease, rejects Append combined with exclusive sharing and
- * opens the streams. Write adds a line and raises the written-line count, while Flush, AutoFlush
- * and release control when buffered text reaches the file.
+ * an empty line terminator, opens the streams and applies the terminator. Write adds a line ending
+ * in that terminator (the platform newline unless one is given) and raises the written-line count,
+ * while Flush, AutoFlush and release control when buffered text reaches the file.
  */
 using System.Text;
 using System.IO;
@@ -46,11 +47,24 @@
                 throw new UserException("TextWriter Error --- Append & None!");
             }
 
+            // An empty line terminator would run records together, so Count would no longer
+            // match the lines in the file. It is refused before the file is opened, so an existing
+            // file is not truncated by FileMode.Create. null means the platform newline.
+            if (m_NewLine != null && m_NewLine.Length == 0) {
+                throw new UserException("TextWriter Error --- NewLine Empty!");
+            }
+
             m_FileName = Path.GetFileName(m_FilePath);
             // FileMode.Create, which the two-argument constructor uses, truncates an existing file
             // to zero length.
             m_fs = new FileStream(m_FilePath, m_FileMode, m_FileAccess, m_FileShare);
             m_strm = new StreamWriter(m_fs, m_Encoding);
+
+            // The field keeps the terminator actually in use, so NewLine never reports null.
+            if (m_NewLine != null) {
+                m_strm.NewLine = m_NewLine;
+            }
+            m_NewLine = m_strm.NewLine;
         }
 
 
@@ -90,6 +104,45 @@
 
 
         /// <summary>
+        /// 改行文字列指定コンストラクタ
+        /// </summary>
+        /// <param name="inFilePath">ファイルパス</param>
+        /// <param name="inFileShare">ファイルシェアモード</param>
+        /// <param name="inFileMode">ファイルモード</param>
+        /// <param name="inEncoding">エンコーディングタイプ</param>
+        /// <param name="inNewLine">改行文字列（null はプラットフォーム既定）</param>
+        public TextWriter(string inFilePath, FileShare inFileShare, FileMode inFileMode, Encoding inEncoding, string inNewLine) {
+
+            m_FilePath = inFilePath;
+            m_FileMode = inFileMode;
+            m_FileAccess = FileAccess.Write;
+            m_FileShare = inFileShare;
+            m_Encoding = inEncoding;
+            m_NewLine = inNewLine;
+
+            doOpen();
+        }
+
+
+        /// <summary>
+        /// 改行文字列
+        /// </summary>
+        public string NewLine {
+            get {
+                return m_NewLine;
+            }
+            set {
+                // Same rule as at construction; null goes back to the platform newline. Lines
+                // already written keep the terminator they were written with.
+                if (value != null && value.Length == 0) {
+                    throw new UserException("TextWriter Error --- NewLine Empty!");
+                }
+                m_strm.NewLine = value;
+                m_NewLine = m_strm.NewLine;
+            }
+        }
+
+        /// <summary>
         /// オートフラッシュモード
         /// </summary>
         public bool AutoFlush {
@@ -131,8 +184,9 @@
         /// <param name="inLine">出力ストリング</param>
         public void Write(string inLine) {
 
-            // WriteLine appends the writer's newline, so each call is one record. The text may
-            // stay buffered until Flush, AutoFlush or release.
+            // WriteLine appends the current NewLine terminator (the platform newline unless one
+            // was given), so each call is one record. The text may stay buffered until Flush,
+            // AutoFlush or release.
             m_strm.WriteLine(inLine);
             m_Count++;
         }
@@ -197,6 +251,11 @@
         private Encoding m_Encoding;
 
         /// <summary>
+        /// 改行文字列
+        /// </summary>
+        private string m_NewLine;
+
+        /// <summary>
         /// 書込レコード数
         /// </summary>
         private int m_Count;
